The crown progress bar's full width is fixed at 261 in code, so a designer who resizes the slider art cannot make the fill match without a programmer. Let the full width be set in the inspector with the other slider settings, and keep it from being entered as zero or negative there. Panels nobody touches must still fill to 261, existing readers of MAX_PROGRESS_BAR_WIDTH must keep compiling, and the crown limit stays 12.

CrownCollectViewModel holds MAX_PROGRESS_BAR_WIDTH as a public readonly float set to 261. Unity does not serialize readonly fields, so the number never reaches the inspector, while the neighbouring fill duration is a serialized field that a designer can change. That split is awkward, because the width is a layout measure: it has to agree with the slider graphic, which is inspector-side work. The 12 beside it is different. It is a count of crowns, probably tied to reward rules elsewhere, so making it editable per panel invites a mismatch and I leave it fixed.

The crown panel controller divides the crown count by MAX_CROWNS_COUNT and multiplies MAX_PROGRESS_BAR_WIDTH by that ratio. With 6 crowns the ratio is 0.5 and the target width is 130.5; with 12 it is 261. If the slider art becomes 300 wide, those results do not move, and a full bar stops 39 units short. Once the width is a serialized value set to 300, the same counts give 150 and 300. With the value left at its default, they remain 130.5 and 261.

I back the existing member with a private serialized float that starts at 261, and turn the public readonly field into a get-only property of the same name and type. Reading it in an expression compiles exactly as before, and assignment from outside stays impossible. The capitalised name is unusual for a property, but renaming it would break the controller for no gain, so a comment explains why it stays. I could instead read the width from the slider's RectTransform, but that rect is probably the very thing being resized during the fill, so its current width is not a dependable maximum. An explicit number is simpler and predictable.

Existing scenes and prefabs have no saved entry for the new field. Unity leaves the initializer value in place for a missing field, so they load with 261 until someone saves something else. A width of zero would flatten the bar at every crown count and a negative one makes no sense, so a minimum of 1 applies in the inspector. That attribute constrains inspector entry only; it does not correct a value written into an asset by hand, which seems acceptable for a layout setting. One compatibility limit remains: anything that looks the member up as a field through reflection, or passes it by reference, would notice that it is now a property. Both are unlikely for a layout constant.

The comments that describe two fixed limits become wrong, both at the top and beside the members, so they need to separate the tunable width from the fixed crown count. A test should pin that a freshly constructed model reports 261 and 12, and that a model deserialized with a width of 300 reports 300 while the crown limit stays 12. It is also worth loading data saved without the width and confirming it still yields 261.

@@ -1,7 +1,8 @@
 /*
  * Defines two inspector-filled data holders for the map screen. CrownCollectViewModel gathers the
- * crown progress slider, an animated progress bar, the reward chest and its tip pieces, and two
- * fixed limits. MapViewModel gathers the map's navigation and feature buttons, cup-event and
+ * crown progress slider with its tunable full width, an animated progress bar, the reward chest
+ * and its tip pieces, and a fixed crown limit.
+ * MapViewModel gathers the map's navigation and feature buttons, cup-event and
  * season texts, side event holders and content counters, and nests one CrownCollectViewModel as a
  * serialized field. Neither class runs logic: Unity fills the fields from the owning component's
  * saved data, and other code reads them, or in some cases swaps them, through the properties.
@@ -46,6 +47,14 @@
         /// </summary>
         [SerializeField]
         private float m_progressBarFillDuration = 1f;
+        /// <summary>
+        /// Has to match the slider art, so it is set next to the other slider fields. Data saved
+        /// before this field existed keeps the 261 default. Min limits inspector input only.
+        /// </summary>
+        [Tooltip("Width of the progress bar when all crowns are collected.")]
+        [Min(1f)]
+        [SerializeField]
+        private float m_maxProgressBarWidth = 261f;
 
         [Header("Animated Crown Progress Bar")] 
         [SerializeField] 
@@ -94,12 +103,16 @@
         public GameObject AnimatedChestPrefab => m_animatedChestPrefab;
 
         /// <summary>
-        /// Public readonly fields are not serialized by Unity, so these two limits keep their
-        /// initializer values of 261 and 12 and cannot be tuned in the inspector. Changing them
-        /// requires editing this code.
-        /// </summary>
-        public readonly float MAX_PROGRESS_BAR_WIDTH = 261f;
+        /// Width of the completely filled bar, as set in the inspector. The constant-style name is
+        /// kept because other code already reads the width through it.
+        /// </summary>
+        public float MAX_PROGRESS_BAR_WIDTH => m_maxProgressBarWidth;
         public List<GiftTipReward> TipRewardsList => m_tipRewardsList;
+        /// <summary>
+        /// Public readonly fields are not serialized by Unity, so this limit keeps its initializer
+        /// value of 12 and cannot be tuned in the inspector. Changing it requires editing this
+        /// code.
+        /// </summary>
         public readonly int MAX_CROWNS_COUNT = 12;
         public GameObject AnimatedStarParticleObject => m_animatedStarParticleObject;
     }
